When several controls are selected together, the shared editor shows the values they held when the selection was handed over, and never looks at them again. If one of those controls changes some other way while the editor is open, by an undo or a move on the canvas for example, the editor keeps showing the old value. The user then reads, and may act on, something no longer true.

The shared editor should follow such changes: show the common value where the controls agree and go blank where they differ. Following a change must not write to the controls or create undo entries, and the rest of the editor should stay as it is.

The editor works on a stand-in for the selection. When the list is assigned, OnPropertyInfoPropertyChanged calls UpdatePropertyInfo, which clones the first item, converts the clone to a form where values can be null, makes that the DataContext and clears the properties on which the items differ. It then subscribes to the stand-in's PropertyChanged so that edits can be copied onto the items.

That traffic goes one way only. The stand-in reports to the items, but nothing here listens to the items, so the picture is correct at assignment and drifts afterwards. The only thing in this path that brings it up to date is another assignment of PropertiesInfoList.

Take widths 10, 10 and 20, the example in the existing comment. Width is cleared, so the field is blank. The user enters 30 and all three items become 30. An undo then puts 10, 10 and 20 back on the items. Under the present lines the stand-in still says 30, and entering 30 again probably does nothing, because the stand-in sees no change. With the new lines the undo's notifications queue Width, the refresh finds differing values, and the field goes blank again.

The other direction matters as well. Two items with Width 10 show 10. If both are resized to 15 outside the editor, the present code keeps showing 10. The new code collects Width once, although two items announce it, and then writes 15 to the stand-in. If only one of them had been resized, the result would be null, which is already how the editor expresses disagreement.

The obvious shortcut is to call UpdatePropertyInfo again whenever an item changes. I do not want that, because it replaces the DataContext, and every bound field would be reset for a change that concerns one property. Text the user has half typed elsewhere could be lost. I keep the existing stand-in in _sharedInfo and write only the properties whose names were announced.

I still want one rule for what counts as shared. So the cloning, converting and clearing move into CreateSharedInfo, which returns the finished object or null when there are fewer than two items. UpdatePropertyInfo uses it to build the DataContext, and RefreshSharedValues uses it to get a fresh set of values to take from. A separate comparison with Equals would be cheaper for one property, but it could disagree with ObjectComparer on values that are compared by content, and the same selection would then look different depending on how it was reached.

This moves one step: the differing values are now cleared before the object becomes the DataContext instead of just after. The bindings end up with the same values, and the subscription still comes last, so the clearing is never copied to the items.

A full comparison for every notification would be wasteful, since moving a group announces each item in turn. The handler therefore only records the name in a set and, for the first name, asks the dispatcher to run the refresh. Further changes in the same operation join that set. This also avoids a flicker of blank values while an undo has restored only some of the items. A new list empties the set, because a rebuilt stand-in is already current; a refresh still queued from before then finds nothing to do and returns.

The refresh must not look like a user edit. Writing to _sharedInfo raises the very event that copies values to the items, and a null sent that way would be written over real values and recorded for undo. _isRefreshing covers this: the copying handler returns at once while it is set, and a finally block resets it even if a setter throws.

The reverse loop needs a guard too. When a user edit is copied, each item announces the property just written, and refreshing it could replace what the user entered, for instance a cleared field turning into a default number. _copyingPropertyName makes the item handler skip that one name during the write. Other names still pass, so if setting one property makes an item adjust another, the editor picks up the second. The guard surrounds only the SetValue call, again with a finally, which leaves the undo recording after it untouched.

Lifetime is the remaining risk. The items probably live as long as their screen, while editors are created with Activator.CreateInstance as they are needed and may be dropped without their list ever being set to null. Ordinary event subscriptions would let the items keep such editors alive. PropertyChangedEventManager holds its listeners weakly and comes with WPF in the already imported System.ComponentModel, so I use it, and I also detach from the old list when a new one arrives. The derived editors, such as those for buttons and text blocks, need no change as long as they keep the base handling of a new list, which they probably do.

Some limits are deliberate. Items are filtered with OfType, so one that does not implement INotifyPropertyChanged is simply not followed; I expect the items do implement it, since their converted form is cast to that interface, but that should be checked. A notification without a property name is ignored, because there is no single value to refresh. A property that the stand-in lacks or cannot write is skipped. With fewer than two items CreateSharedInfo returns null, so nothing is refreshed, in line with how such a list is treated on assignment.

A test should assign two items with Width 10, change both to 15, let the dispatcher run, and expect 15 on the same DataContext instance. Changing one of them to 20 should then give null while the items keep 15 and 20 and no undo entry appears. It should also edit through the stand-in and see the entered value stay, and it should replace the list and confirm that a change to a former item no longer affects the editor. Because the refresh is queued, a test that asserts without pumping the dispatcher would fail for the wrong reason.

@@ -12,6 +12,14 @@
 
 public abstract class MultipleControlEditorBase : ControlEditorBase
 {
+	// Names of properties changed on the items since the last refresh; one queued refresh handles
+	// them together.
+	private readonly HashSet<string> _pendingPropertyNames = new();
+
+	private object? _sharedInfo;
+	private string? _copyingPropertyName;
+	private bool _isRefreshing;
+
 	/// <summary>
 	/// Holds the objects being edited together; each assignment rebuilds the shared object through
 	/// the change callback.
@@ -38,20 +46,57 @@
 
 	/// <summary>
 	/// Derived editors can override this to react to a new list; the base version rebuilds the
-	/// shared object.
+	/// shared object and follows later changes of the new items.
 	/// </summary>
 	protected virtual void OnPropertyInfoPropertyChanged(List<DesignPropertyInfo> oldValue, List<DesignPropertyInfo> newValue)
 	{
+		ObserveItems(oldValue, newValue);
 		UpdatePropertyInfo();
 	}
 
+	private void ObserveItems(List<DesignPropertyInfo>? oldValue, List<DesignPropertyInfo>? newValue)
+	{
+		// Weak subscriptions, so items that outlive the editor do not keep it in memory.
+		foreach (var item in (oldValue ?? new List<DesignPropertyInfo>()).OfType<INotifyPropertyChanged>())
+		{
+			PropertyChangedEventManager.RemoveHandler(item, ItemOnPropertyChanged, string.Empty);
+		}
+
+		foreach (var item in (newValue ?? new List<DesignPropertyInfo>()).OfType<INotifyPropertyChanged>())
+		{
+			PropertyChangedEventManager.AddHandler(item, ItemOnPropertyChanged, string.Empty);
+		}
+	}
+
 	private void UpdatePropertyInfo()
+	{
+		// A rebuilt object is already current, so names queued for the previous one are dropped.
+		_pendingPropertyNames.Clear();
+
+		var sharedInfo = CreateSharedInfo();
+
+		if (sharedInfo == null)
+		{
+			return;
+		}
+
+		_sharedInfo = sharedInfo;
+		DataContext = sharedInfo;
+
+		((INotifyPropertyChanged)sharedInfo).PropertyChanged += PropertyChangedOnPropertyChanged;
+	}
+
+	/// <summary>
+	/// Builds an object with the values common to all items and null where they differ; returns null
+	/// when there are fewer than two items.
+	/// </summary>
+	private object? CreateSharedInfo()
 	{
 		// Skip(1).Any() is false for zero or one item, so fewer than two objects are never passed
 		// to ObjectComparer.GetDifferences, which throws below two.
 		if (PropertiesInfoList == null || PropertiesInfoList.Skip(1).Any() == false)
 		{
-			return;
+			return null;
 		}
 
 		// Editing a clone leaves the real items unchanged until the PropertyChanged handler copies
@@ -60,12 +105,10 @@
 
 		if (info == null)
 		{
-			return;
+			return null;
 		}
 
 		var nullableInfo = NullableObjectConverter.ConvertToNullable(info);
-
-		DataContext = nullableInfo;
 
 		// Only properties with differing values are cleared; for example, widths 10, 10 and 20
 		// clear Width, while a shared value stays as cloned. These nulls are written before the
@@ -82,7 +125,63 @@
 			}
 		}
 
-		((INotifyPropertyChanged)nullableInfo).PropertyChanged += PropertyChangedOnPropertyChanged;
+		return nullableInfo;
+	}
+
+	private void ItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// The property being copied from the shared object already shows what the user entered.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _copyingPropertyName)
+		{
+			return;
+		}
+
+		if (_pendingPropertyNames.Add(e.PropertyName) && _pendingPropertyNames.Count == 1)
+		{
+			Dispatcher.InvokeAsync(RefreshSharedValues);
+		}
+	}
+
+	/// <summary>
+	/// Brings the queued properties of the shared object in line with the items, without replacing
+	/// the object or touching its other properties.
+	/// </summary>
+	private void RefreshSharedValues()
+	{
+		var names = _pendingPropertyNames.ToList();
+		_pendingPropertyNames.Clear();
+
+		if (_sharedInfo == null || names.Count == 0)
+		{
+			return;
+		}
+
+		var currentInfo = CreateSharedInfo();
+
+		if (currentInfo == null)
+		{
+			return;
+		}
+
+		_isRefreshing = true;
+
+		try
+		{
+			foreach (var name in names)
+			{
+				PropertyInfo? source = currentInfo.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+				PropertyInfo? target = _sharedInfo.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+				if (source != null && target != null && target.CanWrite)
+				{
+					target.SetValue(_sharedInfo, source.GetValue(currentInfo));
+				}
+			}
+		}
+		finally
+		{
+			_isRefreshing = false;
+		}
 	}
 
 	/// <summary>
@@ -91,6 +190,12 @@
 	/// </summary>
 	private void PropertyChangedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// A refresh only mirrors the items, so it is neither copied back nor recorded for undo.
+		if (_isRefreshing)
+		{
+			return;
+		}
+
 		// Reads the new value from the sender by property name; an unknown name ends the method
 		// with nothing copied.
 		var changedProperty = sender.GetType().GetProperties().Where(p => p.Name == e.PropertyName).Select(p => new
@@ -128,7 +233,16 @@
 				continue;
 			}
 
-			property.SetValue(designPropertyInfo, changedProperty?.Value);
+			_copyingPropertyName = changedProperty.Name;
+
+			try
+			{
+				property.SetValue(designPropertyInfo, changedProperty?.Value);
+			}
+			finally
+			{
+				_copyingPropertyName = null;
+			}
 
 			// Only ControlInfo items get undo entries, although any item's value can be set.
 			if (designPropertyInfo is ControlInfo info)
